On the sync settings page, one tap on the sign-out button signs the user out immediately. A slip of the finger, easy to make with the change-password button on the same page, costs them a full sign-in with their password. Signing out should first ask for confirmation and name the account concerned. Declining, or dismissing the question with back or a tap outside it, must leave the account signed in. If the page is recreated while the question is open, for example by rotation, the question should still be there afterwards, and it must never appear twice.

Today the body under `canSync` in `SignOut_Click` calls `AccountDetails.Instance.SignOut()` and then `SetState()`. Nothing stands between the tap and the loss of the session. The other account actions lead to `AccountDetailsPage`, where the user can probably still back out. Sign-out is the one action that takes effect on the spot, and it is also the one whose undo means entering credentials again.

The platform's `AlertDialog` fits this best. It comes from `Android.App`, which the page probably imports already for its activity attribute, and it brings back-button and outside-tap handling with it. Sending sign-out through `AccountDetailsPage` like the other actions would need a new mode there and a form with nothing to fill in. A second tap on the same button as confirmation would be hard to discover and would not protect against a double tap, which is exactly the sort of slip I want to catch.

The dialog can be built entirely from texts the app already has. `Account_Sign_out` serves as both the title and the confirming button. The message joins `Account_Signed_in_as` and the email address, the same address `SetState` puts into `tvwEmail`. For the other button I use the platform's own Cancel string, which Android translates itself. That way no new resource entries are needed, and no language is left with an untranslated sentence. The wording is terse, but a title of "sign out" above the account name makes the question clear.

I treat the open question as part of the page's state rather than as a one-off call. A boolean, `_isConfirmingSignOut`, says whether the user has asked to sign out and has not yet answered. `SetState` already brings the two panels into line with `AccountDetails`, so it can bring the dialog into line with that boolean in the same pass. The click handler then only has to set the boolean and call `SetState`, and every other route that refreshes the page gets the correct behaviour too.

Recreation is the case that makes the boolean worth having. A dialog belongs to the activity that opened it. When the device rotates, that activity is destroyed, and a plain dialog would disappear with it and also leak its window. So `OnSaveInstanceState` stores the boolean, `OnCreate` reads it back, and the `SetState` call made on resume opens the dialog again on the new instance. When `bundle` is null, as it is on a first opening, the boolean starts as false. `SettingsPage` opens this page with no parameter, so an ordinary visit never begins with a question.

`OnDestroy` has to dismiss the dialog without touching the boolean. Programmatic dismissal does not raise the cancel event, so tearing the page down is not mistaken for the user declining. This matters because rotation would otherwise look like an answer. By then the saved state has been written anyway, but keeping the two concepts separate makes the code easier to trust.

The licence check is awaited before the handler body runs, which means the page can go away in the meantime. Today that does little harm, because signing out needs no window. Opening a dialog on a destroyed activity, however, throws. So the handler stops when `IsFinishing` is true or when `OnDestroy` has already run. I keep my own `_isDestroyed` field for the second condition because the platform property of that name needs API level 17, and whether the app's minimum covers that still has to be checked. The consequence is that a tap followed by leaving the page before the check finishes no longer signs out, which is right for an action that now needs an answer.

Two quick taps can each get past the check and arrive at `SetState` one after the other. The first opens the dialog and keeps it in `_signOutDialog`; the second finds that field set and returns. Without that test a second dialog would sit on top of the first, and answering the upper one would reveal the same question again. One corner remains: if the second check finishes only after the first question has been declined, the question is asked once more. That costs a tap and never signs anyone out, so I accept it.

The account might also be signed out by some other part of the app while the question is open. I have not established whether that happens, but the state pass handles it cheaply: the boolean is kept only while `IsSignedIn` is true, and otherwise the dialog is dismissed. Once that pass has run, the page therefore no longer offers to sign out an account that is already gone, and a restored question for such an account never opens.

Take a signed-in user who taps sign-out with `canSync` true. At present `SignOut()` runs straight away, `IsSignedIn` should become false, `lytSignedIn` goes to `Gone` and `lytSignInRegister` becomes `Visible`. With the new code the same tap sets `_isConfirmingSignOut` to true, both panels stay as they were, and the dialog opens. Confirming calls `AnswerSignOut(true)`, which clears the boolean, signs out and calls `SetState`, and the panels swap exactly as they do now.

Now take the same user declining. The Cancel button and the dialog's cancel event, which covers back and an outside tap, both lead to `AnswerSignOut(false)`. The boolean becomes false, `SignOut()` is not called, and `SetState` leaves `lytSignedIn` visible. With the present code there is no such outcome at all: once the tap has passed the check, the session is over.

The licence check itself stays where it is and keeps its meaning: when `canSync` is false nothing happens, not even the question. A question reopened after recreation does not repeat the check, since it exists only because the check passed when the user first asked. The page's header comment says that sign-out acts in place, which would be only half true, so it has to mention the confirmation and the fact that an open question outlives recreation.

A test should pin down that one tap leaves `IsSignedIn` true with a dialog open, that confirming signs out and swaps the panels, and that Cancel and back each leave the account alone. Recreating the page with the question open should show exactly one dialog, and recreating it after an answer should show none. Two taps in a row should also yield a single dialog. Any existing test that expects an immediate sign-out would now have to confirm first, which is the intended difference.

@@ -4,7 +4,8 @@
  * panel matches AccountDetails whenever the page comes back to the foreground, such as after
  * AccountDetailsPage closes. Each button first awaits LicensingCore.CanSync and does nothing when
  * it returns false. Sign-in, register and change-password open AccountDetailsPage in the matching
- * mode, while sign-out acts in place.
+ * mode, while sign-out acts in place once the user has confirmed it in a dialog. A question that
+ * is still open when the page is recreated, such as by rotation, is asked again afterwards.
  */
 using System;
 using Android.App;
@@ -22,6 +23,13 @@
     [Activity]
     public class SyncSettingsPage : BasePage
     {
+        private const string ConfirmingSignOutKey = "ConfirmingSignOut";
+
+        // True from the moment the user asks to sign out until the question is answered.
+        private bool _isConfirmingSignOut;
+        private bool _isDestroyed;
+        private AlertDialog _signOutDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,6 +53,9 @@
             FindViewById<Button>(Resource.Id.btnRegister).Click += Register_Click;
             FindViewById<Button>(Resource.Id.btnSignOut).Click += SignOut_Click;
             FindViewById<Button>(Resource.Id.btnChangePassword).Click += ChangePassword_Click;
+
+            // Only the flag is restored here. The dialog itself is opened by SetState in OnResume.
+            _isConfirmingSignOut = bundle != null && bundle.GetBoolean(ConfirmingSignOutKey);
         }
 
         protected override void OnResume()
@@ -54,6 +65,22 @@
             // Refreshing here rather than only in OnCreate means that a sign-in or password change
             // finished in AccountDetailsPage is shown when this page resumes.
             SetState();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ConfirmingSignOutKey, _isConfirmingSignOut);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog must not outlive its page. Dismissing it does not count as an answer.
+            _isDestroyed = true;
+            DismissSignOutDialog();
+
+            base.OnDestroy();
         }
 
         private void SetState()
@@ -64,6 +91,8 @@
             // visible at any time.
             FindViewById<LinearLayout>(Resource.Id.lytSignedIn).Visibility = AccountDetails.Instance.IsSignedIn ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             FindViewById<LinearLayout>(Resource.Id.lytSignInRegister).Visibility = AccountDetails.Instance.IsSignedIn ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+
+            UpdateSignOutDialog();
         }
 
         private async void SignIn_Click(object sender, EventArgs e)
@@ -94,20 +123,75 @@
 
             if (canSync)
             {
-                // Sign-out completes here without leaving the page, so OnResume will not run.
-                // SetState is therefore called directly to swap the panels.
+                // The page may have gone away during the await, and a dialog cannot be opened then.
+                if (IsFinishing || _isDestroyed)
+                {
+                    return;
+                }
+
+                // SetState opens the question; AnswerSignOut does the actual sign-out.
+                _isConfirmingSignOut = true;
+                SetState();
+            }
+        }
+
+        private async void ChangePassword_Click(object sender, EventArgs e)
+        {
+            var canSync = await LicensingCore.CanSync(this);
+
+            if (canSync)
+            {
+                NavigateToAccountDetailsPage(AccountDetailsPage.ControlStates.ChangePassword);
+            }
+        }
+
+        private void UpdateSignOutDialog()
+        {
+            // Once the account is signed out there is nothing left to confirm.
+            _isConfirmingSignOut = _isConfirmingSignOut && AccountDetails.Instance.IsSignedIn;
+
+            if (!_isConfirmingSignOut)
+            {
+                DismissSignOutDialog();
+                return;
+            }
+
+            // The question is already open, such as after a second tap on the button.
+            if (_signOutDialog != null)
+            {
+                return;
+            }
+
+            _signOutDialog = new AlertDialog.Builder(this)
+                .SetTitle(AppResources.Account_Sign_out)
+                .SetMessage(AppResources.Account_Signed_in_as + " " + AccountDetails.Instance.EmailAddress)
+                .SetPositiveButton(AppResources.Account_Sign_out, (sender, e) => AnswerSignOut(true))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => AnswerSignOut(false))
+                .Create();
+            // Raised by the back button and by a tap outside the dialog, but not by Dismiss.
+            _signOutDialog.CancelEvent += (sender, e) => AnswerSignOut(false);
+            _signOutDialog.Show();
+        }
+
+        private void AnswerSignOut(bool isConfirmed)
+        {
+            _isConfirmingSignOut = false;
+
+            if (isConfirmed)
+            {
                 AccountDetails.Instance.SignOut();
-                SetState();
-            }
-        }
-
-        private async void ChangePassword_Click(object sender, EventArgs e)
-        {
-            var canSync = await LicensingCore.CanSync(this);
-
-            if (canSync)
-            {
-                NavigateToAccountDetailsPage(AccountDetailsPage.ControlStates.ChangePassword);
+            }
+
+            // The page is not left, so OnResume will not run and SetState is called directly.
+            SetState();
+        }
+
+        private void DismissSignOutDialog()
+        {
+            if (_signOutDialog != null)
+            {
+                _signOutDialog.Dismiss();
+                _signOutDialog = null;
             }
         }
 
